When the final write of a log message fails, for example because the disk is full, PictureLogHelper does not recover. The log file stays open, and later messages from any instance go through the same broken writer. They can then land in the file of an earlier date, or fail even though the original cause is gone.

Each message should stand alone: a failed write must still reach the caller as an exception, but it must not affect the next message. File names, entry layout and appending to existing files should stay as they are.

WriteLog keeps its StreamWriter in a static field, opens it only when that field is null, and relies on the finally block to set it back to null. That reset is the last of three steps: Flush, then Dispose, then the assignment. StreamWriter buffers its text, so for a short message the real disk write usually happens in Flush, which is therefore the step most likely to throw. When it does, Dispose and the assignment are both skipped, and the field still holds an open writer after the lock is released.

The next call then computes a fresh path in text, but the path has no effect, because streamWriter is not null and InitLog is skipped. The entry goes to whatever file the old writer was opened on. Because the field is static, the damage is not limited to one object: CommonValidate, PictureUtil and SerialPortManage each create their own PictureLogHelper, yet all of them would pick up the same leftover writer. The file handle also stays open, which can block another process that wants to write to that log.

Take a DateFormat of yyyy-MM-dd as an example; the real value is configured elsewhere. WriteLog("a") runs at 23:59 on 2024-03-01 and its Flush fails. WriteLog("b") runs at 00:01 on 2024-03-02. Under the present lines, text ends in 2024-03-02.log, but "b" is written through the writer for 2024-03-01.log, below a time of 00:01:00 that looks as if it belongs to the previous day. With a writer that belongs to the call, the second call opens 2024-03-02.log and "b" lands there, whatever happened to "a".

The smallest repair would be to keep the static field and nest another try/finally around Flush so that the reset always runs. I prefer to remove the field, because nothing needs the writer to outlive a call: it is meant to be closed after every message anyway. With a local variable there is no state to reset, so no failure path can forget to do it. The static lock stays, since it is what serializes writes between instances. I keep the existing try/finally instead of a using block, because the path is computed inside the same try and the two forms behave alike here.

The separate Flush call has to go as well. If it stayed in front of Dispose and threw, the local writer would be abandoned without being closed, and the handle would stay open until finalization. StreamWriter.Dispose flushes by itself and closes the underlying stream even if that flush throws. The exception still leaves WriteLog as it does today, because there is no catch.

InitLog then has no purpose. It chooses between File.CreateText and File.AppendText depending on File.Exists, but AppendText already creates a missing file, and both methods write UTF-8 without a byte order mark, so new and existing logs keep the same format. Using AppendText alone also closes a small gap: if another process creates the file between the Exists check and CreateText, CreateText truncates what that process wrote. InitLog is private, so no caller depends on it.

Some cases need care. If creating the directory or opening the file throws, streamWriter is still null and the finally block does nothing, as now. An empty message still produces the separator line and the time without the message text. One difference follows from the fix: text from a failed message that is still buffered in the old writer can surface through a later call today, whereas now it is lost with its own call. That is acceptable, because the caller has already received the exception for that message.

A test should force a failure in the final flush and then log again. A message containing an unpaired surrogate such as \uD800 should do this without a full disk, because the UTF-8 encoding these File methods use rejects invalid characters. At present the following valid message probably fails too, since the bad text is still in the shared buffer. The test should check that the first call throws, that a second call from another instance succeeds and appears in the log, and that the file can then be opened exclusively. A further check should confirm that two ordinary messages append in order.

@@ -1,8 +1,9 @@
 /*
  * Appends time-stamped messages to a daily log file in an Error folder under the application base
- * directory. The lock and the writer are static, so every instance shares them and writes are
- * serialized. The writer is opened on each call and disposed in the finally block, so no file
- * handle stays open between messages. There is no catch, so I/O errors reach the caller.
+ * directory. The lock is static, so every instance shares it and writes are serialized. The writer
+ * belongs to a single call: it is opened for that call and disposed in the finally block, even when
+ * the last flush fails, so neither a file handle nor an old path carries over to the next message.
+ * There is no catch, so I/O errors reach the caller.
  */
 using DotNet.Utilities;
 using System;
@@ -14,8 +15,6 @@
     {
         private static readonly object writeFile = new object();
 
-        private static StreamWriter streamWriter;
-
         public void WriteException(Exception exception)
         {
             WriteLog(exception.Message);
@@ -25,6 +24,9 @@
         {
             lock (writeFile)
             {
+                // Local to this call, so a failed write cannot leave a writer behind for the next
+                // message.
+                StreamWriter streamWriter = null;
                 try
                 {
                     DateTime now = DateTime.Now;
@@ -36,36 +38,26 @@
                     // The file name comes from BaseSystemInfo.DateFormat, so all messages whose
                     // dates format the same go to the same file.
                     text += string.Format("\\{0}.log", now.ToString(BaseSystemInfo.DateFormat));
-                    if (PictureLogHelper.streamWriter == null)
-                    {
-                        InitLog(text);
-                    }
-                    PictureLogHelper.streamWriter.WriteLine("***********************************************************************");
-                    PictureLogHelper.streamWriter.WriteLine(now.ToString("HH:mm:ss"));
+                    // AppendText creates the file if it is missing, and otherwise appends so
+                    // earlier entries are kept.
+                    streamWriter = File.AppendText(text);
+                    streamWriter.WriteLine("***********************************************************************");
+                    streamWriter.WriteLine(now.ToString("HH:mm:ss"));
                     if (!string.IsNullOrEmpty(message))
                     {
-                        PictureLogHelper.streamWriter.WriteLine("上传日志输出信息：\r\n" + message);
+                        streamWriter.WriteLine("上传日志输出信息：\r\n" + message);
                     }
                 }
                 finally
                 {
-                    if (PictureLogHelper.streamWriter != null)
+                    if (streamWriter != null)
                     {
-                        PictureLogHelper.streamWriter.Flush();
-                        // The writer is disposed and cleared after every message, so the next call
-                        // always reopens the file.
-                        PictureLogHelper.streamWriter.Dispose();
-                        PictureLogHelper.streamWriter = null;
+                        // Dispose flushes the buffered text and closes the file even if that flush
+                        // throws, so no separate Flush call goes before it.
+                        streamWriter.Dispose();
                     }
                 }
             }
         }
-
-        private void InitLog(string filPath)
-        {
-            // Creates the file if it is missing, and otherwise appends so earlier entries are
-            // kept.
-            PictureLogHelper.streamWriter = (Convert.ToBoolean(!File.Exists(filPath)) ? File.CreateText(filPath) : File.AppendText(filPath));
-        }
     }
 }
